A time series can report its highest and lowest value, but not where they occur. Anything that wants to mark the high or low on a chart, or show its date, has to walk the whole series again and compare values itself.

Let a series also give the position of its current maximum and minimum, usable as an ordinary index into it. If several points share the value, the most recent one counts. If no accessible point holds it, for example because the limiter hides that point, the answer must say so clearly. Existing maximum and minimum results stay as they are.

GetGlobalExtremums hands out two doubles, max from MaxY and min from MinY, and nothing else. The bookkeeping behind it is just as bare: UpdateExtremums compares the newest accessible number with _max_y_without_last and _min_y_without_last, and on a hit it stores the number alone. At that moment the position is known, since it is Count - 1, and it is thrown away.

That loss matters because a point in this program is a pair. The chart adapter builds a data point from GetValueTime(index) and the series value at the same index, and it also asks for the global extremums. Someone who holds only the value 9 cannot get from it to a date without searching the series. An index closes that gap, because it leads to both the time and the value.

So I want the series to expose MaxYIndex and MinYIndex, plus GetGlobalExtremumIndexes as the counterpart to the existing paired call. I prefer an index to a DateTime result: the index already works with GetValueTime, it can express "nowhere" as -1, and it avoids inventing a dummy date for an empty series.

The cheapest implementation would be a search on every request. A chart may well ask on each repaint, and the series can be long, so I would rather remember the position where the extremum is already being tracked. Two int fields beside the existing doubles are enough, written in the same branches that write the doubles, and set back to -1 when the series is cleared.

Ties need a decision, because the present comparisons disagree about them. UpdateExtremums uses a strict greater-than while moving forward, so it would keep the earliest equal point. The rescan loop runs from Count - 2 down to 0, also strictly, so it would keep the latest. The same data could then give two positions depending on whether an older value had been rewritten. I settle on the most recent point, which is the more useful one on a price chart.

To get that, the two comparisons in UpdateExtremums become >= and <=. Storing an equal number over itself leaves the tracked maximum and minimum numerically unchanged, so only the remembered position moves. The rescan loop keeps its direction and its strict comparisons, and merely notes i when it takes a value.

Take the values 3, 9, 4, 9, 6, each folded in by UpdateExtremums before the next one arrives. Today the tracked maximum ends at 9 and the tracked minimum at 3, with no trace of where they came from. With the positions kept, the maximum is noted at 1, then moved to 3 by the second 9, and the minimum stays at 0. MaxYIndex gives 3 and MinYIndex gives 0.

Now suppose the value at index 3 is rewritten to 2 and the rescan runs. It visits 2, 4, 9 and 3 in that order. The maximum settles at 9 from index 1 and the minimum at 2 from index 3. Today the loop finds the same two numbers and forgets the positions; afterwards it leaves 1 and 3 behind. The positions go back to -1 before the loop, so nothing survives from the earlier state.

The newest point is special. The names of the tracked doubles say they exclude it, and its value can still change, so the remembered position must not be trusted to describe it. FindExtremum therefore looks at the last accessible point first and returns it if it equals the extremum. This also serves the tie rule, as no accessible point is more recent. Only then does it consult the remembered position.

The remembered position is treated as a hint, never as the answer. It counts only if it lies below the last accessible index and the point there still equals the extremum. Otherwise a search runs backwards from the point before the last, and what it finds is remembered for the next request. The result is always an index where the series holds the reported value, or -1.

That check matters most for derived series. The read-only series with a limiter answers MaxY and MinY from its underlying series, so the base fields probably never get filled there. FindExtremum goes through Count and the indexer rather than touching NumberSequence, and it starts from the public MaxY or MinY, so such a series should get a correct position from the search without changes of its own. How that class implements its own Count and indexer still has to be checked. BarCollectionXTimeSeries calls UpdateExtremums itself, so it picks up the remembered positions with no change of signature.

The limiter is the other delicate spot. Setting CurrentLimiter only stores the number today and leaves the tracked extremums alone, so a hidden point can still be the reported maximum. With the example series and a limiter of 4, only the value 3 remains accessible while the tracked maximum is still 9. I do not want to alter what MaxY returns here, since that would be a different request. MaxYIndex then gives -1, which is honest: no accessible point holds 9. With a limiter of 3 the points 3 and 9 are accessible and the answer is 1.

Moving the limiter also has to drop the remembered positions. Lowering it can expose several points at once that UpdateExtremums never looked at, and one of them may equal the extremum and be more recent than the remembered one. Resetting to -1 costs at most a search at the next request, and the result is then kept. The exception is a maximum that stays hidden, where every request searches in vain; I accept that as a rare and bounded cost. Not-a-number values are cheaper to settle: if the reported extremum is NaN, equality can never hold, so the answer is -1 at once.

Tests should pin the example series with its tie, the rewrite of index 3, an empty and a cleared series giving -1 for both positions, and a series with a single point giving 0 for both. They should also cover limiter values 3 and 4, a limiter lowered so that an equal and more recent point appears, and a newest value raised above the maximum and then lowered again, where the position must return to the older point. Alongside each, the maximum and minimum themselves should be asserted, so that the change from strict to inclusive comparison is shown not to disturb them.

@@ -106,6 +106,8 @@
 		{
 			TimeSequence.Clear();
 			NumberSequence.Clear();
+			_max_y_index = -1;
+			_min_y_index = -1;
 			_max_y_without_last = double.NegativeInfinity;
 			_min_y_without_last = double.PositiveInfinity;
 			_limiter = 0;
@@ -126,17 +128,23 @@
 
 		double _max_y_without_last = double.NegativeInfinity;
 		double _min_y_without_last = double.PositiveInfinity;
+		// Remembered positions of the extremums, -1 when unknown
+		int _max_y_index = -1;
+		int _min_y_index = -1;
 		protected void UpdateExtremums()
 		{
 			if(Count > 0)
 			{
-				if(NumberSequence[Count - 1] > _max_y_without_last)
+				// Equal values move the position, so the most recent point wins
+				if(NumberSequence[Count - 1] >= _max_y_without_last)
 				{
 					_max_y_without_last = NumberSequence[Count - 1];
-				}
-				if(NumberSequence[Count - 1] < _min_y_without_last)
+					_max_y_index = Count - 1;
+				}
+				if(NumberSequence[Count - 1] <= _min_y_without_last)
 				{
 					_min_y_without_last = NumberSequence[Count - 1];
+					_min_y_index = Count - 1;
 				}
 			}
 		}
@@ -216,6 +224,9 @@
 					throw new ArgumentOutOfRangeException("CurrentLimiter", value, "CurrentLimiter must be positive and less then values count + 1.");
 				}
 				_limiter = value;
+				// Other points are accessible now, the positions must be searched again
+				_max_y_index = -1;
+				_min_y_index = -1;
 			}
 		}
 
@@ -271,16 +282,20 @@
 		{
 			_max_y_without_last = double.NegativeInfinity;
 			_min_y_without_last = double.PositiveInfinity;
+			_max_y_index = -1;
+			_min_y_index = -1;
 			for(int i = Count - 2; i >= 0; i--)
 			{
 				double val = this[i];
 				if(val > _max_y_without_last)
 				{
 					_max_y_without_last = val;
+					_max_y_index = i;
 				}
 				if(val < _min_y_without_last)
 				{
 					_min_y_without_last = val;
+					_min_y_index = i;
 				}
 			}
 		}
@@ -293,6 +308,17 @@
 			min = MinY;
 		}
 
+		/// <summary>
+		/// Retrieves the positions of the global extremums
+		/// </summary>
+		/// <param name="maxIndex">index of the maximum, or -1</param>
+		/// <param name="minIndex">index of the minimum, or -1</param>
+		public virtual void GetGlobalExtremumIndexes(out int maxIndex, out int minIndex)
+		{
+			maxIndex = MaxYIndex;
+			minIndex = MinYIndex;
+		}
+
 		public virtual double MaxY
 		{
 			get
@@ -323,6 +349,63 @@
 				}
 				return _min_y_without_last;
 			}
+		}
+
+		/// <summary>
+		/// Retrieves the index of the most recent point equal to MaxY
+		/// </summary>
+		/// <returns>Index, or -1 if no accessible point holds the maximum</returns>
+		public virtual int MaxYIndex
+		{
+			get
+			{
+				return FindExtremum(MaxY, ref _max_y_index);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the index of the most recent point equal to MinY
+		/// </summary>
+		/// <returns>Index, or -1 if no accessible point holds the minimum</returns>
+		public virtual int MinYIndex
+		{
+			get
+			{
+				return FindExtremum(MinY, ref _min_y_index);
+			}
+		}
+
+		/// <summary>
+		/// Finds the most recent accessible point holding the extremum
+		/// </summary>
+		/// <param name="extremum">value of the extremum</param>
+		/// <param name="index">remembered position, refreshed by a search</param>
+		/// <returns>Index, or -1 if there is no such point</returns>
+		private int FindExtremum(double extremum, ref int index)
+		{
+			int last = Count - 1;
+			if(last < 0 || double.IsNaN(extremum))
+			{
+				return -1;
+			}
+			// The last value may still change, so its position is never remembered
+			if(this[last] == extremum)
+			{
+				return last;
+			}
+			if(index >= 0 && index < last && this[index] == extremum)
+			{
+				return index;
+			}
+			for(int i = last - 1; i >= 0; i--)
+			{
+				if(this[i] == extremum)
+				{
+					index = i;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#endregion ITimeSeriesModifier
